With a vendor chosen and its articles or products picked as the filter, the campaign report sorts every listed item by the picked kind. With products picked, a campaign's articles are checked against the vendor's product ids, so unrelated articles can appear as vendor associated and the vendor's real ones as other. Articles should always be judged by the vendor's articles and products by its products, on screen and in the Excel export. The rules for finding campaigns and splitting their content should also exist once, so the two outputs cannot drift apart. Everything else stays the same.

The report answers two questions: which campaigns match the filter, and how the content of each campaign divides into items tied to the chosen vendor and the rest. Both answers are needed on screen and in the Excel export. The present code works each of them out again wherever it is needed, and the second answer is wrong for one of the two kinds of content it handles.

The wrong part sits in GetVendorContentCollection. It receives the items of one content type, but it chooses its lookup from ddlVendorContent.SelectedValue. If Product is selected it compares each item's ContentId with the ids of the vendor's products, and if Article is selected it uses the article-to-vendor links. Nothing tells it what kind of items it has been given. Yet RenderOtherContent and GetContentSummary both call it when contentType is Article and also when it is Product, whatever the dropdown says.

A concrete case shows the effect. Take vendor 7 with products 10 and 11 and a link to article 12, Product picked in the vendor dropdown, and a campaign whose articles have ids 10 and 12. When the Article part is built, the present code compares 10 and 12 with the product ids 10 and 11. Article 10 is moved to the vendor list purely because a product shares its number, and article 12, which really belongs to the vendor, stays among the others. Once the lookup follows the type of the items, article 12 is the vendor item and article 10 is the other one.

The opposite selection fails in the same way. With Article picked, the campaign's products are compared with the ContentId of article links, so a product counts as the vendor's only when its number happens to match a linked article. When the picked kind and the listed kind agree, the result is already right: campaign products 10 and 12 with Product picked give 10 as the vendor item and 12 as other, both before and after. That is why the fault is easy to miss, since the kind a user asks about is the one that looks correct.

I considered splitting only the kind picked in the dropdown and leaving the other kind whole. That would also stop the false matches, but both callers deliberately let Article and Product through to the split, and the helper already has a working lookup for each. Passing contentType in and branching on it makes the split mean what its callers assume. The dropdown then keeps one role here, which is to decide whether a split happens at all.

The fix could be made with an extra argument in two call sites, but those sites are two copies of one decision. RenderOtherContent and GetContentSummary both fetch the content for a campaign, test the vendor dropdown, take the vendor items out and fall back to a content id of 0 in group mode. I prefer to put that in one method, GetCampaignContent, which returns the remaining items and hands the vendor items back through an out parameter. The renderers keep their local names, so the code after the split in each reads the same two collections.

The campaign query has the same problem on a larger scale. The choice between the vendor-filtered query, the plain content query and the group query is written out four times: for the first load, for the step back from an empty page, for the first export batch and for each later batch. The copies differ only in the page number they pass. Any change to the filter rules has to be made four times, and a missed copy would make the export disagree with the screen. A single GetMatchingCampaigns taking the page number covers all four.

Inside the vendor branch, the present code tests for Article and for Product separately and passes the matching enum name as text. Each test compares SelectedValue with exactly the string that is then passed, so handing over ddlVendorContent.SelectedValue sends the service the same text. Should the dropdown ever hold a third kind, the present code would leave campaignCollection as the empty collection it was created with and silently list no campaigns. The single call always assigns a fresh result, so that trap goes too, although the dropdown probably offers only those two kinds and the placeholder.

The page number stays the caller's business. LoadCampaignData passes PageIndex, and after an empty page it lowers PageIndex by one and asks again. If PageIndex is 3 and page 3 is empty, the second query is for page 2, exactly as now, and there is still only one step back. The export starts with pageIndex at 1 and then passes the loop variable page, and it still stops when a fetched batch has a Count of 0. I leave that loop in place, because its paging works and only the query inside it is duplicated.

Some edge cases need to survive the move. If neither txtContent nor ddlContentGroup is enabled, both new methods return empty collections, which matches the collections the present code creates up front. If the vendor dropdown is enabled but still on its placeholder, the plain content query runs and no split happens. Vendor and Category items never enter the split, because the test for Article or Product moves along with it. Text in txtContent that is not an integer still makes Convert.ToInt32 throw, and I am not changing that here.

Removing vendor items from the full list depends on both lists holding the same objects, since Remove is called with the items taken from that list. GetVendorContentCollection adds the very campaignContent objects it was given, so this still holds, and each item ends up in exactly one list. The loop goes over the vendor collection while it removes from the other one, so no collection is changed while it is being enumerated.

The number of vendor lookups per campaign does not grow. With a vendor filter active, the present code runs the same lookup twice, once for each kind, and uses the wrong one for one of them. The new code runs the product lookup for products and the link lookup for articles, one each. A large export might still benefit from looking these up once for the whole run, but that is a separate concern and I keep it out of this work.

Several comments describe where the filter mode is read, so they need to follow. The overview at the top of the file names four methods that read the enabled state, and the remark on choosing a content group says LoadCampaignData takes the group branch. Both should point at the methods that now hold the decision. The notes about an empty collection and about integer text belong with the query method, and the description of GetVendorContentCollection has to say that the type of the items decides the lookup, not the dropdown.

Tests should pin the number-collision case for both selections: article 10 beside product 10 with Product picked, and the mirror case with Article picked, each checked in the on-screen summary and in the export sheet. I would also check that the matching selections keep their present split, that group mode asks for content with id 0 and yields no vendor items, and that the export passes pages 1, 2 and so on to the same query as the screen. These are page methods that depend on controls and services, so the checks probably have to go through the page with substituted services.

@@ -4,9 +4,9 @@
  * lists the matches page by page in a repeater, with an HTML summary of each campaign's content,
  * and can export every match to a two-sheet Excel file sent as a download. Which controls are
  * enabled decides the filter mode: an enabled txtContent means filtering by content id, otherwise
- * an enabled ddlContentGroup means filtering by group. LoadCampaignData, RenderCampaignList,
- * RenderOtherContent and GetContentSummary all read that enabled state. The current page number is
- * kept in ViewState between postbacks.
+ * an enabled ddlContentGroup means filtering by group. GetMatchingCampaigns and GetCampaignContent
+ * read that enabled state for both the page and the export. The current page number is kept in
+ * ViewState between postbacks.
  */
 #region
 
@@ -221,8 +221,8 @@
 
         /// <summary>
         /// Picking a group switches to group mode. ResetControls first re-enables everything, then
-        /// the content-id input and content type are disabled, so LoadCampaignData takes the group
-        /// branch.
+        /// the content-id input and content type are disabled, so GetMatchingCampaigns takes the
+        /// group branch.
         /// </summary>
         protected void ddlContentGroup_SelectedIndexChanged(object sender, EventArgs e) {
             ResetControls();
@@ -361,42 +361,46 @@
         }
 
         /// <summary>
+        /// Runs the campaign query for the current filter mode and returns the given page of it.
+        /// The page and the Excel export both use it, so they always find the same campaigns. If
+        /// neither txtContent nor ddlContentGroup is enabled, the result is empty. txtContent must
+        /// hold an integer, because Convert.ToInt32 throws FormatException on other text.
+        /// </summary>
+        private CampaignCollection GetMatchingCampaigns(int pageIndex) {
+            var campaignTypeId = Convert.ToInt32(ddlCampaignType.SelectedValue, CultureInfo.InvariantCulture);
+
+            if (txtContent.Enabled) {
+                var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
+
+                // Vendor mode: only a vendor id with Article or Product chosen uses the filtered
+                // query. The item values equal the enum names, which is the text the service
+                // expects. Every other content-id case uses the plain query.
+                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
+                    return _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, pageIndex, ddlVendorContent.SelectedValue);
+                }
+
+                return _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, pageIndex);
+            }
+
+            if (ddlContentGroup.Enabled) {
+                var contentGroupId = Convert.ToInt32(ddlContentGroup.SelectedValue, CultureInfo.InvariantCulture);
+                return _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentGroupId(this.SiteId, campaignTypeId, contentGroupId, this.PageSize, pageIndex);
+            }
+
+            return new CampaignCollection();
+        }
+
+        /// <summary>
         /// Loads one page of campaigns for the current filter mode and binds it to the repeater and
         /// pager. onLoad is true for a fresh search, which keeps PageIndex at 1; false copies the
-        /// pager's page number. If neither txtContent nor ddlContentGroup is enabled, the
-        /// collection stays empty. txtContent must hold an integer, because Convert.ToInt32 throws
-        /// FormatException on other text.
+        /// pager's page number.
         /// </summary>
         private void LoadCampaignData(bool onLoad) {
             if (!onLoad) {
                 PageIndex = pagerReport.CurrentPageNumber;
             }
 
-            var campaignCollection = new CampaignCollection();
-            var campaignTypeId = Convert.ToInt32(ddlCampaignType.SelectedValue, CultureInfo.InvariantCulture);
-
-            if (txtContent.Enabled) {
-                var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
-
-                // Vendor mode: only a vendor id with Article or Product chosen uses the filtered
-                // query, with the type name passed as text. Every other content-id case uses the
-                // plain query.
-                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                    if (ddlVendorContent.SelectedValue == ContentType.Article.ToString()) {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex, ContentType.Article.ToString());
-                    }
-                    else if (ddlVendorContent.SelectedValue == ContentType.Product.ToString()) {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex, ContentType.Product.ToString());
-                    }
-                }
-                else {
-                    campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex);
-                }
-            }
-            else if (ddlContentGroup.Enabled) {
-                var contentGroupId = Convert.ToInt32(ddlContentGroup.SelectedValue, CultureInfo.InvariantCulture);
-                campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentGroupId(this.SiteId, campaignTypeId, contentGroupId, this.PageSize, this.PageIndex);
-            }
+            var campaignCollection = GetMatchingCampaigns(PageIndex);
 
             // If the requested page came back empty past page 1, the query steps back one page and
             // runs again. Example: the user was on page 3, the results now fill only 2 pages, and
@@ -404,25 +408,7 @@
             if ((campaignCollection == null || campaignCollection.Count == 0) && PageIndex > 1) {
                 PageIndex -= 1;
 
-                if (txtContent.Enabled) {
-                    var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
-
-                    if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                        if (ddlVendorContent.SelectedValue == ContentType.Article.ToString()) {
-                            campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex, ContentType.Article.ToString());
-                        }
-                        else if (ddlVendorContent.SelectedValue == ContentType.Product.ToString()) {
-                            campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex, ContentType.Product.ToString());
-                        }
-                    }
-                    else {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, this.PageIndex);
-                    }
-                }
-                else if (ddlContentGroup.Enabled) {
-                    var contentGroupId = Convert.ToInt32(ddlContentGroup.SelectedValue, CultureInfo.InvariantCulture);
-                    campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentGroupId(this.SiteId, campaignTypeId, contentGroupId, this.PageSize, this.PageIndex);
-                }
+                campaignCollection = GetMatchingCampaigns(PageIndex);
             }
 
             // The pager's total comes from the collection's TotalCount, when the service supplies
@@ -743,28 +729,7 @@
             campaignList.Range[headerRow, contentColumn].CellStyle.Font.Bold = true;
             
             var pageIndex = 1;
-            var campaignCollection = new CampaignCollection();
-            var campaignTypeId = Convert.ToInt32(ddlCampaignType.SelectedValue, CultureInfo.InvariantCulture);
-
-            if (txtContent.Enabled) {
-                var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
-
-                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                    if (ddlVendorContent.SelectedValue == ContentType.Article.ToString()) {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, pageIndex, ContentType.Article.ToString());
-                    }
-                    else if (ddlVendorContent.SelectedValue == ContentType.Product.ToString()) {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, pageIndex, ContentType.Product.ToString());
-                    }
-                }
-                else {
-                    campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, pageIndex);
-                }
-            }
-            else if (ddlContentGroup.Enabled) {
-                var contentGroupId = Convert.ToInt32(ddlContentGroup.SelectedValue, CultureInfo.InvariantCulture);
-                campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentGroupId(this.SiteId, campaignTypeId, contentGroupId, this.PageSize, pageIndex);
-            }
+            var campaignCollection = GetMatchingCampaigns(pageIndex);
 
             var row = 3;
             // The campaign type name is written once, in the first data row of column 1, not on
@@ -813,27 +778,7 @@
                     campaignCount++;
                 }
 
-                campaignTypeId = Convert.ToInt32(ddlCampaignType.SelectedValue, CultureInfo.InvariantCulture);
-
-                if (txtContent.Enabled) {
-                    var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
-
-                    if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                        if (ddlVendorContent.SelectedValue == ContentType.Article.ToString()) {
-                            campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, page, ContentType.Article.ToString());
-                        }
-                        else if (ddlVendorContent.SelectedValue == ContentType.Product.ToString()) {
-                            campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeFilteredContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, page, ContentType.Product.ToString());
-                        }
-                    }
-                    else {
-                        campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentId(this.SiteId, campaignTypeId, contentId, this.PageSize, page);
-                    }
-                }
-                else if (ddlContentGroup.Enabled) {
-                    var contentGroupId = Convert.ToInt32(ddlContentGroup.SelectedValue, CultureInfo.InvariantCulture);
-                    campaignCollection = _bulkEmailService.GetCampaignsBySiteIdCampaignTypeContentGroupId(this.SiteId, campaignTypeId, contentGroupId, this.PageSize, page);
-                }
+                campaignCollection = GetMatchingCampaigns(page);
 
                 // An empty batch means all pages have been written.
                 if (campaignCollection.Count == 0) {
@@ -905,32 +850,8 @@
         /// counter + 5.
         /// </summary>
         private int RenderOtherContent(IWorksheet sheet, ContentType contentType, int counter, int contentColumn, int campaignId) {
-            var contentDataCollection = new CampaignContentDataCollection();
-            var vendorContentDataCollection = new CampaignContentDataCollection();
-
-            if (txtContent.Enabled) {
-                // In content-id mode the service is asked for this campaign's content of the given
-                // type, related to the chosen id.
-                contentDataCollection = _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture), contentType);
-
-                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                    if (contentType == ContentType.Article || contentType == ContentType.Product) {
-                        // Vendor-linked articles or products are moved into their own list. They
-                        // are the same objects taken from contentDataCollection, so removing them
-                        // leaves each item listed once, either under "Vendor Associated" or under
-                        // "Other".
-                        vendorContentDataCollection = GetVendorContentCollection(contentDataCollection);
-
-                        foreach (var data in vendorContentDataCollection) {
-                            contentDataCollection.Remove(data);
-                        }
-                    }
-                }
-            }
-            else if (ddlContentGroup.Enabled) {
-                // In group mode, 0 is passed as the content id.
-                contentDataCollection = _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, 0, contentType);
-            }
+            CampaignContentDataCollection vendorContentDataCollection;
+            var contentDataCollection = GetCampaignContent(campaignId, contentType, out vendorContentDataCollection);
 
             if (vendorContentDataCollection.Count > 0) {
                 sheet.Range[counter, contentColumn].CellStyle.Font.Bold = true;
@@ -997,25 +918,8 @@
         /// are HTML-encoded.
         /// </summary>
         private HtmlTextWriter GetContentSummary(int campaignId, HtmlTextWriter writer, ContentType contentType) {
-            var contentDataCollection = new CampaignContentDataCollection();
-            var vendorContentDataCollection = new CampaignContentDataCollection();
-
-            if (txtContent.Enabled) {
-                contentDataCollection = _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture), contentType);
-
-                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
-                    if (contentType == ContentType.Article || contentType == ContentType.Product) {
-                        vendorContentDataCollection = GetVendorContentCollection(contentDataCollection);
-
-                        foreach (var data in vendorContentDataCollection) {
-                            contentDataCollection.Remove(data);
-                        }
-                    }
-                }
-            }
-            else if (ddlContentGroup.Enabled) {
-                contentDataCollection = _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, 0, contentType);
-            }
+            CampaignContentDataCollection vendorContentDataCollection;
+            var contentDataCollection = GetCampaignContent(campaignId, contentType, out vendorContentDataCollection);
 
             if (vendorContentDataCollection.Count > 0) {
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -1079,16 +983,56 @@
         }
 
         /// <summary>
+        /// Returns a campaign's content of one type for the current filter mode. With a vendor
+        /// filter active, the vendor's own articles or products are handed back in vendorContent
+        /// and the return value holds the rest; otherwise vendorContent is empty. The on-screen
+        /// summary and the Excel export both use it, so they group items the same way.
+        /// </summary>
+        private CampaignContentDataCollection GetCampaignContent(int campaignId, ContentType contentType, out CampaignContentDataCollection vendorContent) {
+            vendorContent = new CampaignContentDataCollection();
+
+            if (txtContent.Enabled) {
+                // In content-id mode the service is asked for this campaign's content of the given
+                // type, related to the chosen id.
+                var contentId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
+                var otherContent = _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, contentId, contentType);
+
+                if (ddlVendorContent.Enabled && ddlVendorContent.SelectedValue != SelectedNone) {
+                    if (contentType == ContentType.Article || contentType == ContentType.Product) {
+                        // The vendor items are the same objects taken from otherContent, so
+                        // removing them leaves each item listed once, either under "Vendor
+                        // Associated" or under "Other".
+                        vendorContent = GetVendorContentCollection(otherContent, contentType);
+
+                        foreach (var data in vendorContent) {
+                            otherContent.Remove(data);
+                        }
+                    }
+                }
+
+                return otherContent;
+            }
+
+            if (ddlContentGroup.Enabled) {
+                // In group mode, 0 is passed as the content id.
+                return _bulkEmailService.GetCampaignContentDataByCampaignIdContentIdContentType(campaignId, 0, contentType);
+            }
+
+            return new CampaignContentDataCollection();
+        }
+
+        /// <summary>
         /// Keeps only the campaign content items that belong to the vendor whose id is in
-        /// txtContent. Example: vendor products 10 and 11 with campaign content ids 10 and 12
-        /// return only the item with id 10. If neither Article nor Product is selected, the result
-        /// is empty.
-        /// </summary>
-        private CampaignContentDataCollection GetVendorContentCollection(CampaignContentDataCollection contentData) {
+        /// txtContent. contentType is the type of the items passed in, and it decides whether they
+        /// are matched against the vendor's products or articles. Example: vendor products 10 and
+        /// 11 with campaign product ids 10 and 12 return only the item with id 10. For any type
+        /// other than Article or Product, the result is empty.
+        /// </summary>
+        private CampaignContentDataCollection GetVendorContentCollection(CampaignContentDataCollection contentData, ContentType contentType) {
             var vendorId = Convert.ToInt32(txtContent.Text, CultureInfo.InvariantCulture);
             var filteredContentDataCollection = new CampaignContentDataCollection();
             
-            if (ddlVendorContent.SelectedValue == ContentType.Product.ToString()) {
+            if (contentType == ContentType.Product) {
                 // Products are matched on their Id against each item's ContentId. The search is
                 // linear, so the cost grows with vendor products times campaign items.
                 var productCollection = _productService.GetProductsByVendorId(vendorId);
@@ -1101,7 +1045,7 @@
                     }
                 }
             }
-            else if(ddlVendorContent.SelectedValue == ContentType.Article.ToString()) {
+            else if (contentType == ContentType.Article) {
                 // Articles are matched through the site's article-to-vendor content links for this
                 // vendor, comparing the link's ContentId with each campaign item's ContentId.
                 var contentCollection = _contentService.GetContentToContentByContentTypesAssociatedContentId(ContentType.Article, ContentType.Vendor, vendorId, SiteId);
